In the converted listing, a percussion note's detail comment gives its pitch text and note number, but the code word can carry a position in the percussion list instead. Nobody reading the listing can tell which drum was sent. A note with no matching percussion patch still produces an ordinary-looking code. For every note whose code carries a drum index, the listing should have one extra comment line stating the index the chip receives. It should say so when no patch matches the note, or when the index is too large for its field. Emitted codes and existing comment lines must stay the same.

The detail comment in ConvertToChip describes every note the same way: pitch text, note number, firmware channel, velocity and serial numbers. That suits a melodic note, because the pitch is what gets packed. For a drum, the value that reaches the chip is the position of the matching patch in percussions, and that position never shows up in the text. Checking a listing against a percussion list therefore means decoding the word by hand.

The more awkward case is a note with no patch. Find gives null, IndexOf gives -1, and the 0x7F mask turns that into 127. The branch that splits the index over pitch and octave does the same in two halves: -1 & 0xF is 15, and -1 >> 4 & 0x7 is 7, which read together are again 127. Nothing in the output separates this from a real index of 127. An index past 127 is similar, since the field has seven bits and the high part is dropped without a word.

Take a percussion list whose Ids are 35, 36 and 38, in that order. Note 38 sits at position 2, so the drum word carries 2, yet the comment speaks only of note 38 and its pitch name. With the new lines the same word follows an extra comment, "Drum: 2". Note 41 has no entry: today the word carries 127 with no remark, and afterwards it still carries 127, but the comment reads "Drum: 127 (no percussion patch for note 41)". A patch at position 130 is sent as 2, and its comment becomes "Drum: 2 (wrapped from 130)".

I want the lookup done once, ahead of the packing, so the comment and the code cannot disagree. Both packing branches currently hold their own copy of the Find and IndexOf expression. I move that expression into FindDrumIndex unchanged and let both branches read the one result. FindIndex would be shorter, but IndexOf relies on the patch type's equality, and I would rather not touch matching behaviour for the sake of a listing comment.

Not every note on a percussion channel should get the line. The NoteOnWithoutVelocity layout packs notePitch whatever the channel is, so announcing a drum index there would be wrong. The condition therefore asks for a percussion channel together with one of the two types that really carry the index. Outside it drumIndex stays at -1 and no branch reads it, because both uses sit behind isPercussion and one of those same types. It also means percussions is not searched for notes that never needed it.

I print a separate comment instead of extending the detail text. The existing line is long already, and anything that probably compares or scans listings still finds it intact; only the additional line is new. It goes through PrintComment with the same second argument as its neighbours, so it should be treated like them. Throwing on a missing patch is the other obvious choice, but that would stop conversions that complete today, and the emitted value has to stay 127. Stating the fact in the listing is enough to make it findable.

GetDrumText reports the masked value first, because that is what the firmware receives, and adds the explanation only when the masked value differs from the real position. The negative case has to be tested before the wrapped case, since -1 also differs from 127 and would otherwise be described as a wrap. The description at the top of the file should mention the new comment, as it lists what ConvertToChip prints.

A test should pin down the codes for a matched note, an unmatched one and a position above 127 in both index-carrying layouts, showing that they are the same as before. It should check the three comment texts, confirm that the drum line comes after the detail comment and before the code, and confirm that melodic notes and percussion notes of type NoteOnWithoutVelocity get no drum line at all.

@@ -1,6 +1,7 @@
 /*
  * Encodes a note-on and exposes, through INoteOnEventData, the patch the note plays and the
  * sub-patch that covers its pitch. ConvertToChip prints the MIDI location and a detail comment,
+ * plus a comment with the drum index for each note whose code carries one,
  * then packs one of three layouts chosen by the convert type. These are one word with channel,
  * octave and pitch; one word with a drum index; or two words that add velocity, where percussion
  * notes carry a drum index in place of pitch and octave. ConvertToSPIChip always writes three
@@ -69,6 +70,17 @@
             writer.PrintComment($"M:{_midiLocation.Measure} " + $"B:{_midiLocation.Beat} " + $"T:{_midiLocation.Tick}", true);
             writer.PrintComment($"Type: {MidiEventConvertType} " + $"Pitch: {Services.GetPitchText(NoteOnEvent.NoteNumber) + (octave + 1).ToString()}({NoteOnEvent.NoteNumber}) " + $"Firmware CH: {channel} " + $"Velocity: {NoteOnEvent.Velocity} " + $"MIDI CH: {MidiChannel} " + $"F/W SN: {serialNumber?.ConvertSerialNumber} ({serialNumber?.GlobalSerialNumber})", true);
 
+            // Only these two layouts carry a drum index. NoteOnWithoutVelocity sends the pitch even
+            // on a percussion channel, so it gets no drum comment.
+            bool carriesDrumIndex = isPercussion
+                && (MidiEventConvertType == MidiEventConvertType.DrumNoteOnWithoutVelocity || MidiEventConvertType == MidiEventConvertType.NoteOn);
+            int drumIndex = -1;
+            if (carriesDrumIndex)
+            {
+                drumIndex = FindDrumIndex(percussions);
+                writer.PrintComment(GetDrumText(drumIndex), true);
+            }
+
             // The bits are channel 7-8, octave 4-6 and pitch 0-3. Channel 1, octave 3 and pitch 5
             // give 0x80|0x30|0x05 = 0xB5 plus the opcode.
             if (MidiEventConvertType == MidiEventConvertType.NoteOnWithoutVelocity)
@@ -81,10 +93,7 @@
             // other channel falls through to the null check and prints no code.
             if (isPercussion && MidiEventConvertType == MidiEventConvertType.DrumNoteOnWithoutVelocity)
             {
-                // Find returns the first patch whose Id equals the note number, and IndexOf turns
-                // it into its position in the list, which is the value the chip receives.
-                int drumIndex = percussions.IndexOf(percussions.Find((IdbFileV2Patch x) => x.Id == NoteOnEvent.NoteNumber));
-
+                // A note without a patch has index -1, which the mask turns into 127.
                 codes = new ushort[1];
                 codes[0] = (ushort)(instruction | drumIndex & 0x7F);
             }
@@ -95,7 +104,6 @@
                 // across the two fields. Index 37 (0x25) becomes pitch 5 and octave 2.
                 if (isPercussion)
                 {
-                    int drumIndex = percussions.IndexOf(percussions.Find((IdbFileV2Patch x) => x.Id == NoteOnEvent.NoteNumber));
                     notePitch = drumIndex & 0xF;
                     octave = drumIndex >> 4 & 0x7;
                 }
@@ -112,6 +120,23 @@
             // output.
             if (codes == null) return;
             writer.PrintCode(codes);
+        }
+
+        // Find returns the first patch whose Id equals the note number, and IndexOf turns it into
+        // its position in the list. The result is -1 when no patch matches.
+        private int FindDrumIndex(List<IdbFileV2Patch> percussions)
+        {
+            return percussions.IndexOf(percussions.Find((IdbFileV2Patch x) => x.Id == NoteOnEvent.NoteNumber));
+        }
+
+        // Describes the 7-bit index the chip receives, and says why when it is not the position of
+        // a matching patch.
+        private string GetDrumText(int drumIndex)
+        {
+            int sentIndex = drumIndex & 0x7F;
+            if (drumIndex < 0) return $"Drum: {sentIndex} (no percussion patch for note {NoteOnEvent.NoteNumber})";
+            if (drumIndex != sentIndex) return $"Drum: {sentIndex} (wrapped from {drumIndex})";
+            return $"Drum: {sentIndex}";
         }
 
         internal override void ConvertToSPIChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
